The video adapter details cover the adapter's name, memory, status and chip information, but say nothing about the installed driver or the screen mode in use. Those are usually the first things needed when someone looks into a display problem. Each adapter's details should also carry "DriverVersion", "DriverDate" as a plain yyyy-MM-dd day that does not shift with the machine's time zone, and "CurrentVideoMode" as readable text with resolution, colour depth and refresh rate. An adapter that drives no screen should still be reported normally. The fallback entry needs the new fields too, and the existing fields must keep their values.

GetGFXDetails reads every property of each Win32_VideoController object into props and then copies a chosen few into gfxDetails. The list ends at VideoProcessor, VideoArchitecture and VideoMemoryType, and the summary promises the same seven keys for every controller. The query is a SELECT *, so the driver version, the driver date and the current mode are normally already in props by that point. They are simply never passed on. A caller asking for gfxDetails["DriverVersion"] today gets a KeyNotFoundException, and the only way round that is a second WMI query outside this class.

I add the fields to the existing dictionary rather than offering a separate method for driver information. A separate method would have to query the same class again, and its results would have to be matched back to these entries by key. The comment next to the assignment says the outer key can be an empty string and that a later adapter can replace an earlier one, so that matching would be unreliable. Extra keys in the same inner dictionary always belong to the right adapter.

The cost of that choice is that anyone who enumerates the inner dictionary sees three more entries. I think that is what is wanted, since the data is descriptive and meant to be read. The seven existing assignments stay as they are, so a lookup by an existing name gives what it gave before. Any code that expects exactly seven entries would notice, and that probably deserves a quick check among the consumers.

DriverVersion is plain text, so it follows the pattern of its neighbours: Convert.ToString when the property exists, string.Empty when it does not. A property that exists with a null value also becomes an empty string. No new convention is needed there.

DriverDate needs more care. WMI hands dates over as text such as "20230315000000.000000-000", which is unpleasant to show raw. The library's own ManagementDateTimeConverter would parse it, but it converts to local time, and driver dates are typically stored as midnight UTC. On a machine five hours behind UTC that value would come out as the evening of 14 March. Only the day means anything here, so I take the first eight characters and parse them as yyyyMMdd with the invariant culture. The example then gives "2023-03-15" in every time zone and under every regional calendar setting.

The same helper has to cope with text that holds no usable day. A null, a string shorter than eight characters, or a date whose digits are replaced by asterisks all end in "-", the placeholder this class uses for unknown values. I use TryParseExact rather than letting a parse error escape, because an exception inside this loop lands in the outer catch. That would drop the adapter being read and every adapter after it, which is far too much to lose over one odd date.

The mode comes from four numeric properties: the horizontal and vertical resolution, the bits per pixel and the refresh rate. With 1920, 1080, 32 and 60 the new field reads "1920 x 1080, 32 bit, 60 Hz", where the present code offers nothing. I prefer one readable string over four separate keys because the numbers are only useful together, and AdapterRAM is already formatted for reading in the same way. The parts are plain integers, so no decimal separators come into it.

An adapter with no screen attached is a normal case, for instance the second graphics chip in a laptop. Its resolution properties are then probably present but null. A direct unboxing cast to uint would throw on that, so I go through Convert.ToUInt32, which turns a null object into 0, and a missing property is treated as 0 as well. If either dimension is 0 the field is "-", and the rest of the entry is kept. For the refresh rate, WMI uses 0 for the default rate and the largest uint for the optimal rate. Neither is a frequency, so the Hz part is left out for both. A colour depth of 0 is left out likewise.

The catch block must grow along with the loop. It fills every field of its "-" entry so that a reader can index any key without checking first, and its comment says so outright. If the three names were missing there, a failed query would become an exception in the consumer. The comment there and the method summary both count seven fields, so both move to ten, and the opening description of the file gains a mention of how driver dates are treated.

The parts worth pinning down in a test are the two conversions: the sample date above, a null date, an asterisk date, a full mode, a mode with null dimensions, and the two special refresh rates. Because the conversions are private and the public method depends on the host's hardware, a test at that level can sensibly check only that every returned entry, fallback included, contains all ten keys and that DriverDate is either "-" or a yyyy-MM-dd day.

@@ -5,8 +5,9 @@
  * registry App Paths entries. Most readers run a WMI query, flatten the properties of the first
  * returned object, or of each one, into a name-to-value dictionary, and pick fields from it. When
  * the query or a cast fails, they fall back to a placeholder such as "-" or "Windows". Numeric
- * codes from WMI go through private switch tables that turn them into labels, and the host name
- * and the two install flags are cached in static fields after they are first computed.
+ * codes from WMI go through private switch tables that turn them into labels, video driver dates
+ * are reduced to their calendar day, and the host name and the two install flags are cached in
+ * static fields after they are first computed.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,10 @@
         }
 
         /// <summary>
-        /// Returns one detail dictionary per video controller, each with the same seven keys;
-        /// numeric codes are turned into labels through GetAvailabilityAndStatus and GetStatusInfo.
+        /// Returns one detail dictionary per video controller, each with the same ten keys;
+        /// numeric codes are turned into labels through GetAvailabilityAndStatus and GetStatusInfo,
+        /// and the driver date and current mode are formatted by GetDriverDate and
+        /// GetCurrentVideoMode.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> GetGFXDetails()
         {
@@ -309,6 +312,11 @@
                         gfxDetails["VideoProcessor"] = props.ContainsKey("VideoProcessor") ? Convert.ToString(props["VideoProcessor"]) : string.Empty;
                         gfxDetails["VideoArchitecture"] = props.ContainsKey("VideoArchitecture") ? Convert.ToString(props["VideoArchitecture"]) : string.Empty;
                         gfxDetails["VideoMemoryType"] = props.ContainsKey("VideoMemoryType") ? Convert.ToString(props["VideoMemoryType"]) : string.Empty;
+                        gfxDetails["DriverVersion"] = props.ContainsKey("DriverVersion") ? Convert.ToString(props["DriverVersion"]) : string.Empty;
+                        // An adapter without a usable date or an active screen shows "-" in these
+                        // two fields and keeps the rest of its entry.
+                        gfxDetails["DriverDate"] = GetDriverDate(props.ContainsKey("DriverDate") ? props["DriverDate"] as string : null);
+                        gfxDetails["CurrentVideoMode"] = GetCurrentVideoMode(props);
 
                         // The outer key is the ProcessorId property, or an empty string when it is
                         // absent; a later adapter with the same key replaces the earlier entry.
@@ -319,9 +327,10 @@
             catch
             {
                 // On any failure, entries already added are kept and a "-" entry is added whose
-                // seven fields are all "-", so even the fallback entry carries the full key set.
+                // ten fields are all "-", so even the fallback entry carries the full key set.
                 Dictionary<string, string> gfxDetails = new Dictionary<string, string>();
                 gfxDetails["Name"] = gfxDetails["AdapterRAM"] = gfxDetails["AvailabilityAndStatus"] = gfxDetails["StatusInfo"] = gfxDetails["VideoProcessor"] = gfxDetails["VideoArchitecture"] = gfxDetails["VideoMemoryType"] = "-";
+                gfxDetails["DriverVersion"] = gfxDetails["DriverDate"] = gfxDetails["CurrentVideoMode"] = "-";
                 ret["-"] = gfxDetails;
             }
             return ret;
@@ -371,6 +380,51 @@
                 case 13: return "Power Save - Unknown";
                 default: return "-";
             }
+        }
+
+        /// <summary>
+        /// Turns a WMI date such as "20230315000000.000000-000" into "2023-03-15". Only the leading
+        /// day is read, because a conversion to local time could move it to the day before; text
+        /// without a valid day gives "-".
+        /// </summary>
+        private static string GetDriverDate(string value)
+        {
+            DateTime date;
+            if (value != null && value.Length >= 8 && DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// Describes the active mode, for example "1920 x 1080, 32 bit, 60 Hz"; an adapter that
+        /// drives no screen has no resolution and gives "-".
+        /// </summary>
+        private static string GetCurrentVideoMode(Dictionary<string, object> props)
+        {
+            // Convert turns a null value into 0, so absent and empty properties are treated alike.
+            uint width = props.ContainsKey("CurrentHorizontalResolution") ? Convert.ToUInt32(props["CurrentHorizontalResolution"]) : 0;
+            uint height = props.ContainsKey("CurrentVerticalResolution") ? Convert.ToUInt32(props["CurrentVerticalResolution"]) : 0;
+            uint bitsPerPixel = props.ContainsKey("CurrentBitsPerPixel") ? Convert.ToUInt32(props["CurrentBitsPerPixel"]) : 0;
+            uint refreshRate = props.ContainsKey("CurrentRefreshRate") ? Convert.ToUInt32(props["CurrentRefreshRate"]) : 0;
+            if (width == 0 || height == 0)
+            {
+                return "-";
+            }
+            StringBuilder mode = new StringBuilder();
+            mode.AppendFormat("{0} x {1}", width, height);
+            if (bitsPerPixel != 0)
+            {
+                mode.AppendFormat(", {0} bit", bitsPerPixel);
+            }
+            // 0 stands for the default rate and the largest value for the optimal rate; neither is
+            // a real frequency.
+            if (refreshRate != 0 && refreshRate != uint.MaxValue)
+            {
+                mode.AppendFormat(", {0} Hz", refreshRate);
+            }
+            return mode.ToString();
         }
 
         #region LocaleType
